When a level runs out of time, every customer still present gets a failed order. That includes customers already walking out, whose orders were settled earlier. A customer whose patience expires on that same frame is failed twice. Separately, when a level ends because its orders are used up, leftover delay orders stay behind, although a time-out clears them.

Ending a level should settle things once. Each order still open fails exactly once, leaving customers are not failed again, and no delay orders remain whichever way the level ends. Otherwise results can count losses that never happened.

The level can end in two ways here, and the two do not agree about what an ending means. On a time-out, the code raises a failed OrderSatisfiedEvent for every entity in the customers group, destroys every delay order, sets Ended and re-raises the Level trigger. When the orders are used up and the customers group is empty, it only sets Ended and re-raises the trigger. Each path has its own flaw, and both come from the ending being written out by hand in two places.

The first flaw is in the time-out loop. It walks the whole customers group without looking at the customer's state, so a customer in CustomerState.Outro receives a failure like anyone else. A customer in that state is on the way out, which means its order has probably been settled already, either served or lost. Raising a failure for it contradicts a success or repeats a loss. I infer that whatever consumes the event counts it against the player, and that still has to be checked, but the event is wrong whatever the consumer does with it.

The second flaw is a double event within one frame. After the time-out block, Execute still calls ProcessCustomerOrders, and the branch marked Out of time there raises its own failed event for the customer's order. Nothing tells that branch that the time-out loop has just failed the same order. If a customer's patience expires on the very frame the level clock does, two failed events exist for one order.

The third flaw is on the other path. The orders-used-up branch tests only that the customers group is empty, and a delay order is a separate entity that does not count there. A delay order still pending at that moment survives the end of the level, keeps being handed to ProcessDelayOrders, and probably keeps holding its spot. The time-out path clears exactly these entities, so I read the difference as an omission and not a choice.

Concrete values make the first two flaws plain. Take a level with Data.Time of 60 and ExtraTime of 0, with TimeElapsed at 60.01 and Ended false. Three customers are present: one in Outro, one in Waiting whose patience also runs out on this frame, and one in Intro. The present loop raises three failed events, and the Out of time branch adds a fourth for the waiting customer. With the new code the loop skips the leaving customer and raises two, and the Out of time branch stays quiet, so the total is two, one for each open order.

For the other path, take a level whose orders are all used up, with no customers and one delay order still pending. Today Ended becomes true and the delay entity is still in the pool afterwards. With the new code the delay entity is destroyed first, then Ended is set and the trigger is raised, so the level-end logic finds no delay orders left.

I put the ending into one method, EndLevel, which clears the delay orders, sets Ended and raises the Level trigger, in the order the time-out path already uses. Both paths call it. Copying the clearing loop into the second branch would also work, but it would leave two versions of the same sequence to drift apart again. Failing open orders stays in its own method, FailOpenOrders, because only the time-out needs it: the other path is reached only when there are no customers to fail.

For the double event I considered having the Out of time branch test Level.Ended instead of passing anything in. That is shorter, but it ties a customer's patience to a flag that other code might set for its own reasons, and a waiting customer could then stay put with no event ever raised. A bool argument that is true only on the frame the time-out fires says precisely what the branch needs to know. On every other frame the branch behaves as it does today. I name the time-out condition in a local, timedOut, because the test includes Ended being false and EndLevel changes that value before the argument is used.

Skipping by state deserves some care. Only Outro is skipped. A customer in Intro has not been served, so its order is still open and still fails on a time-out, as it does now. The mood of a customer whose event is suppressed is not touched, which matches the present branch, since that raises an event and assigns no mood. One narrow case remains: if an order is satisfied on the same frame but the customer has not yet been moved to Outro when this system runs, it would still be failed. That depends on the order in which the systems run and has to be checked separately.

Destroying delay orders inside the orders-used-up branch happens while the loop over spots is running. That is safe, because the branch breaks out of the loop straight after, so no spot freed by the clearing is looked at again in that pass. The destruction uses the same GetEntities loop that the time-out already relies on.

Nothing changes for callers. GameKernel adds the system through pool.CreateSystem<WaveSystem>(), and the class keeps its constructor and its public methods. The new methods and the extra parameter are all private. The comments do need attention: the header says every customer's order is failed, and the remark above the two final calls says delay timers go on after the level ends, and neither would remain true.

A test should set up the three-customer time-out above and count failed events per order: none for the leaving customer, one each for the others. It should also run a frame where a customer's patience expires while the level clock does not, and expect its single failure to remain. For the second path, it should end a level with a pending delay order and no customers, then assert that Ended is true and that no DelayOrder entities are left.

@@ -1,12 +1,12 @@
 /*
  * Runs every frame to drive the level clock, fill customer spots and advance customers through
  * their states. Execute first advances the level time, then either ends a timed-out level by
- * failing every customer's order and clearing delay orders, or places new orders on free spots in
+ * failing the order of every customer not yet leaving, or places new orders on free spots in
  * shuffled order. Spots are filled from the level's own orders, then extra orders up to
  * ExtraIdxLimit, and the level ends once orders are used up and no customers remain. Delay orders
  * and customers are then updated on every frame, including after the level has ended. Ending works
- * by setting Level.Ended and re-raising the Level trigger that LevelEndSystem reacts to. Groups
- * are built in Initialize, so SetPool must run first.
+ * by clearing delay orders, setting Level.Ended and re-raising the Level trigger that
+ * LevelEndSystem reacts to. Groups are built in Initialize, so SetPool must run first.
  */
 using System.Linq;
 using Entitas;
@@ -73,9 +73,10 @@
 
         /// <summary>
         /// Each customer's state, mood and timers are worked on as locals, then written back in one
-        /// Replace at the end, so intermediate changes raise no triggers.
-        /// </summary>
-        void ProcessCustomerOrders(float dt)
+        /// Replace at the end, so intermediate changes raise no triggers. ordersFailed is true on
+        /// the frame the level times out, when every open order has already been failed.
+        /// </summary>
+        void ProcessCustomerOrders(float dt, bool ordersFailed)
         {
             // Process Customers
 
@@ -162,9 +163,9 @@
                     {
                         mood = CustomerMood.Angry;
                     }
-                    else
-                    {
-                        // Out of time
+                    else if (!ordersFailed)
+                    {
+                        // Out of time, unless the level time-out failed this order already
 
                         _pool.CreateEntity().AddOrderSatisfiedEvent(orderEntity, false);
                     }
@@ -210,6 +211,40 @@
             }
         }
 
+        /// <summary>
+        /// Raises one failed event for each customer whose order is still open. Customers in Outro
+        /// are already leaving with their order settled, so they are skipped.
+        /// </summary>
+        void FailOpenOrders()
+        {
+            foreach (var customerEntity in _customersGroup.GetEntities())
+            {
+                var customer = customerEntity.customer;
+
+                if (customer.State == CustomerState.Outro) continue;
+
+                // A failed event is raised rather than destroying the customer directly.
+                _pool
+                    .CreateEntity()
+                    .AddOrderSatisfiedEvent(customer.Order, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both ways a level can end, so no delay order outlives the level.
+        /// </summary>
+        void EndLevel()
+        {
+            foreach (var delayEntity in _delayOrdersGroup.GetEntities())
+            {
+                _pool.DestroyEntity(delayEntity);
+            }
+
+            _pool.level.Ended = true;
+            // Re-raises the Level trigger so the level-end logic sees Ended.
+            _pool.levelEntity.TriggerComponentReplacement(GameplayComponentIds.Level);
+        }
+
         public void Execute()
         {
             var level = _pool.level;
@@ -224,31 +259,13 @@
 
             // Level timed out
 
-            if (level.TimeElapsed > level.Data.Time + level.ExtraTime && !level.Ended)
-            {
-                // Order lost for all remaining customers
-
-                foreach (var customerEntity in _customersGroup.GetEntities())
-                {
-                    // A failed event is raised for each remaining customer rather than destroying
-                    // them directly.
-                    _pool
-                        .CreateEntity()
-                        .AddOrderSatisfiedEvent(customerEntity.customer.Order, false);
-                }
-
-                // Clear all delay orders
-
-                foreach (var delayEntity in _delayOrdersGroup.GetEntities())
-                {
-                    _pool.DestroyEntity(delayEntity);
-                }
-
-                // End the level
-
-                level.Ended = true;
-                // Re-raises the Level trigger so the level-end logic sees Ended.
-                _pool.levelEntity.TriggerComponentReplacement(GameplayComponentIds.Level);
+            // Kept in a local because EndLevel changes Ended before the value is used again below.
+            var timedOut = level.TimeElapsed > level.Data.Time + level.ExtraTime && !level.Ended;
+
+            if (timedOut)
+            {
+                FailOpenOrders();
+                EndLevel();
             }
 
             // Game still running
@@ -320,8 +337,7 @@
                         // stops and this is checked again next frame.
                         if (_customersGroup.count == 0)
                         {
-                            level.Ended = true;
-                            _pool.levelEntity.TriggerComponentReplacement(GameplayComponentIds.Level);
+                            EndLevel();
                         }
 
                         break;
@@ -387,10 +403,10 @@
                 }
             }
 
-            // Both updates run every frame, even after the level ends, so walk-outs and delay
-            // timers go on.
+            // Both updates run every frame, even after the level ends, so walk-outs go on. Delay
+            // orders are already cleared by then.
             ProcessDelayOrders(dt);
-            ProcessCustomerOrders(dt);
+            ProcessCustomerOrders(dt, timedOut);
         }
     }
 }
